Importing URLs into the crawl list is fragile while the import is still running. The form's controls are only locked once the background work gets going, so a quick second click can start another import, or OK can close the dialog without the pending URLs. Closing the form mid-import also leaves the whole import running for nothing. Clipboard and CSV imports should behave identically: locked from the moment they start, one at a time, OK refused until the import ends, and work abandoned once the form is gone. A failure to start the import should be reported like any other import failure.

Both `AddFromClipboard` and `AddFromCvsFile` carry their own copy of the same sequence. Each one builds the parameters to skip, creates a `UrlImporter`, shows the progress bar, starts a background thread, catches whatever the importer throws, and posts the outcome back through `view.InvokeAction`. The only real difference between the two copies is the single call that produces the `UrlListResult`. Any correction to how an import starts or ends therefore has to be made twice.

The ordering inside that sequence is the actual fault. `view.ShowProgress()` runs on the UI thread, but `view.SetControlsEnabled(false)` is the first statement of the worker. Once `thread.Start()` returns, the UI thread goes back to handling messages, and nothing guarantees that the worker has run its first statement by then. In that gap the form shows progress while its controls are still live.

Two things can go wrong in the gap. A second import can start, in which case the first one to finish calls `view.HideProgress()` and `view.SetControlsEnabled(true)` while the other is still running. Alternatively, `btnOK_Click` can run, store `UriList` from whatever the grid holds at that point, and close the dialog. The URLs still being imported are then lost without any message.

There is a smaller flaw in the same place. The worker calls `SetControlsEnabled(false)` before it enters its `try`, so an exception from that call is not captured in `occurredExc`. It would escape on the worker thread, which is exactly what the surrounding comment says the code wants to avoid. Moving the call to the UI thread removes that path altogether.

I want one method that starts an import and one that forms the body of the worker thread. `StartImport` takes a delegate that receives the importer and the parameters to skip and returns a `UrlListResult`. The clipboard method passes a call to `GetUrlListFromPlainText`, and the CSV method passes its existing call to `GetUrlListResultAsynch` with the same arguments. Everything else about the two imports is then shared by construction.

`StartImport` sets `isImporting`, shows the progress bar and disables the controls, all before `thread.Start()`. Calling `SetControlsEnabled` from the UI thread is safe, because `PostGetUrlListResultAsynch` already does that when it re-enables the controls. I keep the order of `ShowProgress` first and `SetControlsEnabled(false)` second, so the view receives the same two calls in the same sequence as today.

Disabling the controls earlier would probably be enough for most clicks, but I don't want correctness to depend on which controls `SetControlsEnabled` covers. That is why the controller also keeps the `isImporting` flag. Both add methods return at once when it is set, before they read the clipboard or open a file dialog, and `btnOK_Click` returns false. The flag is written and read only on the UI thread, so it needs no lock.

Take a user who pastes 50 addresses and hits OK before the worker is scheduled. Under the present lines, with an empty grid, `btnOK_Click` goes on to its checks and complains that there are no URLs. With 10 rows already in the grid and no destination domain checked, it stores those 10 and closes, so the 50 never arrive. Under the new lines `isImporting` is true, the method returns false in both cases, and the dialog stays open until the 50 addresses have been merged.

Refusing OK without a message is deliberate. The progress bar is on screen at that point, which explains why nothing happens, and a new text would need a new resource string. The doc comment on `btnOK_Click` lists the cases in which it returns false, so it has to mention this one as well.

The flag is cleared at the top of `PostGetUrlListResultAsynch`, next to the calls that hide the progress bar and re-enable the controls. That method is the end of every import that still has a form, including failed ones, and its clean-up happens before the error check. If the form is gone, the flag stays set, but the controller has no dialog left to serve.

Locking the controls before the thread exists creates one new risk: if `thread.Start()` itself throws, nothing would unlock the form. I therefore catch that exception and hand it to `PostGetUrlListResultAsynch` with a null result. The form is unlocked and the failure surfaces as a `GetUrlListException`, the same way a failure inside the importer does. The exception type differs from today for that rare case, but it gives callers a single kind of import failure to deal with.

The other half is a form that closes mid-import. Today `urlImporter_PercentageChanged` sets `pbLoad.Percentage` for every event, even when the form no longer exists, and the worker finishes all its work only to find `view.IsFormAvailable` false and drop the result. If the form closes at 20 percent, the remaining 80 percent is parsed for nobody. In the new version the first progress event after the form closes throws `OperationCanceledException` from the handler instead of touching the progress bar.

That exception should travel out through the importer into the `catch` in `RunImport`, because the importer probably raises its event synchronously on the worker. `RunImport` then sees that the form is unavailable and drops the exception just as it drops a result. If the importer happened to swallow handler exceptions, the import would simply run to the end as it does now, so nothing gets worse. Reading `IsFormAvailable` from the worker is not new either, since the present `finally` block already does it. A separate cancel operation would need a button on the view, which goes beyond what this problem calls for.

A test with a fake view should pin down the order of calls: `ShowProgress` and `SetControlsEnabled(false)` must both be recorded by the time `AddFromClipboard` returns. While the import is held open, a second `AddFromClipboard` should not call `GetFromClipboard`, and `btnOK_Click` should return false without calling `CloseDialog`. After the posted action has run, both should work again. A last case should make `IsFormAvailable` false partway through and check that `InvokeAction` is never called.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that builds a list of URLs to crawl and turns it into crawl session settings. URLs
  * are read from clipboard text or from a CSV file on a background thread, with progress shown
- * through the view's progress bar. The results are merged with the URLs already in the grid on the
+ * through the view's progress bar. Only one import runs at a time, and it is abandoned when the
+ * form goes away. The results are merged with the URLs already in the grid on the
  * UI thread, using three lookup tables that persist across merges. A successful OK stores the
  * final URL list, which GetCrawlParameters then combines with the form's options, edition limits
  * and proxy settings.
@@ -32,6 +33,12 @@
         private TextProgressBarController pbLoad;
 
         /// <summary>
+        /// True from the start of an import until its outcome is back on the UI thread. It is read
+        /// and written on the UI thread only.
+        /// </summary>
+        private bool isImporting;
+
+        /// <summary>
         /// Lookup tables kept for the life of the controller and handed to every
         /// UrlsMergeResults.MergeLists call. URL keys are compared case-sensitively; host and
         /// domain keys ignore case.
@@ -63,12 +70,18 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the dialog open when the destination domain is checked but does
-        /// not parse, or when the grid holds no URLs. Otherwise it stores UriList and closes the
-        /// dialog.
+        /// Returns false and leaves the dialog open while an import is running, when the
+        /// destination domain is checked but does not parse, or when the grid holds no URLs.
+        /// Otherwise it stores UriList and closes the dialog.
         /// </summary>
         public bool btnOK_Click()
         {
+            // The URLs still being imported are not in the grid yet and would be lost.
+            if (isImporting)
+            {
+                return false;
+            }
+
             if (view.ChkDestinationDomainChecked)
             {
                 string textDest = view.TextBoxDestinationDomainText;
@@ -110,6 +123,11 @@
         // Add sites from Clipboard
         public void AddFromClipboard()
         {
+            if (isImporting)
+            {
+                return;
+            }
+
             // A null clipboard result ends the call before any progress UI is shown or any thread
             // is started.
             string s = this.view.GetFromClipboard();
@@ -118,6 +136,46 @@
                 return;
             }
 
+            StartImport((urlImporter, paramsToSkip) =>
+                urlImporter.GetUrlListFromPlainText(s, UrlHelper.GetUriFromAddressString, paramsToSkip));
+
+        }
+
+        // Add Sites from File
+        public void AddFromCvsFile(LinksCsvDescriptor csvDescriptor)
+        {
+            if (isImporting)
+            {
+                return;
+            }
+
+            // Look for a CSV file to open
+            string fileName = view.OpenCvsFileDialog();
+            // An empty or null file name means no file was chosen, so nothing happens.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // The view may replace csvDescriptor through the ref parameter. A null descriptor or
+            // null rows cancels the import before any thread starts.
+            List<CsvRow> csvRows = view.GetCsvUrls(fileName, ref csvDescriptor);
+            if (csvDescriptor == null || csvRows == null)
+            {
+                return;
+            }
+
+            StartImport((urlImporter, paramsToSkip) =>
+                GetUrlListResultAsynch(csvDescriptor, csvRows, paramsToSkip, urlImporter));
+
+        }
+
+        /// <summary>
+        /// Runs the given import on a background thread. It is called on the UI thread and locks
+        /// the form before the worker starts, so no click can slip in between.
+        /// </summary>
+        private void StartImport(Func<UrlImporter, string[], UrlListResult> import)
+        {
             AppState state = TheApp.Instance.AppState;
             // The session IDs, URL tags and user parameters from app state are merged into the
             // parameter names passed to the importer.
@@ -126,104 +184,50 @@
             UrlImporter urlImporter = new UrlImporter();
             urlImporter.PercentageChanged += new EventHandler<ProgressionEventArgs>(urlImporter_PercentageChanged);
 
-            view.ShowProgress();
-
-            // Start the fetching in a separate thread
-            var currentUiCulture = Thread.CurrentThread.CurrentUICulture;
-            Thread thread =
-                new Thread(() =>
-                {
-                    view.SetControlsEnabled(false);
-                    Thread.CurrentThread.CurrentUICulture = currentUiCulture;
-                    // The result or the exception is held in locals and handed to
-                    // PostGetUrlListResultAsynch. This keeps failures from being thrown on the
-                    // worker thread.
-                    Exception occurredExc = null;
-                    UrlListResult uriListResult = null;
-                    try
-                    {
-                        uriListResult = urlImporter.GetUrlListFromPlainText(s, UrlHelper.GetUriFromAddressString, paramsToSkip);
-                    }
-                    catch (Exception exc)
-                    {
-                        occurredExc = exc;
-                    }
-                    finally
-                    {
-                        // If the form is no longer available, the result and any exception are
-                        // dropped and the UI is not touched.
-                        if (view.IsFormAvailable)
-                        {
-                            // Back to UI thread
-                            view.InvokeAction(() => PostGetUrlListResultAsynch(uriListResult, occurredExc));
-                        }
-                    }
-                }
-                );
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread thread = new Thread(() => RunImport(() => import(urlImporter, paramsToSkip), uiCulture));
             // Being a background thread, it does not keep the process alive if the application
             // exits mid-import.
             thread.IsBackground = true;
-            thread.Start();
-
-        }
-
-        // Add Sites from File
-        public void AddFromCvsFile(LinksCsvDescriptor csvDescriptor)
-        {
-            // Look for a CSV file to open
-            string fileName = view.OpenCvsFileDialog();
-            // An empty or null file name means no file was chosen, so nothing happens.
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return;
-            }
-
-            // The view may replace csvDescriptor through the ref parameter. A null descriptor or
-            // null rows cancels the import before any thread starts.
-            List<CsvRow> csvRows = view.GetCsvUrls(fileName, ref csvDescriptor);
-            if (csvDescriptor == null || csvRows == null)
-            {
-                return;
-            }
-
-            AppState state = TheApp.Instance.AppState;
-            string[] paramsToSkip = SiteFetcherDialogController.GetMergedParams(state.SessionIDs, state.UrlTags, state.UserParameters);
-
-            UrlImporter urlImporter = new UrlImporter();
-            urlImporter.PercentageChanged += new EventHandler<ProgressionEventArgs>(urlImporter_PercentageChanged);
-
+
+            isImporting = true;
             view.ShowProgress();
-
-            // Start getting the external data in a separate thread
-            var currentUiCulture = Thread.CurrentThread.CurrentUICulture;
-            Thread thread =
-                new Thread(() =>
-                {
-                    view.SetControlsEnabled(false);
-                    Thread.CurrentThread.CurrentUICulture = currentUiCulture;
-                    Exception occurredExc = null;
-                    UrlListResult uriListResult = null;
-                    try
-                    {
-                        uriListResult = GetUrlListResultAsynch(csvDescriptor, csvRows, paramsToSkip, urlImporter);
-                    }
-                    catch (Exception exc)
-                    {
-                        occurredExc = exc;
-                    }
-                    finally
-                    {
-                        if (view.IsFormAvailable)
-                        {
-                            // Back to UI thread
-                            view.InvokeAction(() => PostGetUrlListResultAsynch(uriListResult, occurredExc));
-                        }
-                    }
-                }
-                );
-            thread.IsBackground = true;
-            thread.Start();
-
+            view.SetControlsEnabled(false);
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception exc)
+            {
+                // Unlocks the form and reports the failure like one inside the importer.
+                PostGetUrlListResultAsynch(null, exc);
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. The result or the exception is handed to
+        /// PostGetUrlListResultAsynch, which keeps failures from being thrown on the worker thread.
+        /// If the form is no longer available, both are dropped and the UI is not touched.
+        /// </summary>
+        private void RunImport(Func<UrlListResult> import, CultureInfo uiCulture)
+        {
+            Exception occurredExc = null;
+            UrlListResult uriListResult = null;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                uriListResult = import();
+            }
+            catch (Exception exc)
+            {
+                occurredExc = exc;
+            }
+
+            if (view.IsFormAvailable)
+            {
+                // Back to UI thread
+                view.InvokeAction(() => PostGetUrlListResultAsynch(uriListResult, occurredExc));
+            }
         }
 
         /// <summary>
@@ -234,6 +238,7 @@
         /// </summary>
         private void PostGetUrlListResultAsynch(UrlListResult uriListResult, Exception occurredExc)
         {
+            isImporting = false;
             view.HideProgress();
             view.SetControlsEnabled(true);
             if (occurredExc != null)
@@ -269,10 +274,16 @@
         }
 
         /// <summary>
-        /// Forwards each importer progress value straight to the progress bar controller.
+        /// Forwards each importer progress value to the progress bar controller. Once the form is
+        /// gone it throws instead, which ends the import early; RunImport drops the exception.
         /// </summary>
         private void urlImporter_PercentageChanged(object sender, ProgressionEventArgs e)
         {
+            if (!view.IsFormAvailable)
+            {
+                throw new OperationCanceledException();
+            }
+
             pbLoad.Percentage = e.Percentage;
         }
 
